The Bluetooth common init parameters disagree about what an undecided firmware download switch means. When PerformFwDownload holds neither Yes nor No, the set-up routine skips the download and IsNoActionBeingPerformed counts it as no action, yet FirmwareType stays enabled as though a download were coming. A run can then carry a firmware type that nothing reads.

FirmwareType should be enabled only when PerformFwDownload is Yes and disabled in every other case. Runs with a plain Yes or No must behave as they do now, and IsNoActionBeingPerformed must keep giving the same answers. The comments should state the rule.

The class has two places that interpret a Perform flag, and they ask different questions. IsNoActionBeingPerformed compares each of the six flags with YesNoParameter.Yes, so only Yes counts as work to do. DisableParametersNotBeingUsed compares PerformFwDownload with YesNoParameter.No, so only No counts as work not to do. For a flag that is either Yes or No the two questions have matching answers. For a flag that holds anything else they do not.

The present comments already admit that a third state exists. The summary on IsNoActionBeingPerformed says that a flag holding any other value counts as no action, and the comment inside DisableParametersNotBeingUsed says that any other value, including Yes, enables FirmwareType. The summary on PerformHciReset describes the firmware download flag as required with an empty default. So the class itself treats "neither Yes nor No" as something that can happen, and gives it two opposite meanings.

The deciding party is the set-up routine, because it does the work. It tests PerformFwDownload == YesNoParameter.Yes before it downloads, and the summary on FirmwareType says the same: the value is read only when PerformFwDownload is Yes. The check against No is therefore the wrong one. The comment beside it claims that it matches the routine, and that claim holds only while the flag is strictly Yes or No.

Take a concrete case. PerformHciReset is Yes, PerformFwDownload holds neither value and the other four flags are No. Under the present lines IsNoActionBeingPerformed is false because of the reset, which is right. DisableParametersNotBeingUsed finds that PerformFwDownload is not No, takes the else branch and enables FirmwareType, although no download follows. With the new lines IsNoActionBeingPerformed is still false, and FirmwareType is disabled because the download is not requested.

A second case shows the contradiction inside one object. Five flags are No and PerformFwDownload holds neither value. Today IsNoActionBeingPerformed is true, so the class says that nothing at all is going to happen, and at the same time it enables the firmware type for a download. Afterwards the first answer is still true and FirmwareType is disabled, so the two statements agree.

The smallest repair is to turn the comparison round in DisableParametersNotBeingUsed. That would give the right result, but it would leave the rule written out seven times, once for the firmware type and six times in the condition of IsNoActionBeingPerformed. The mismatch exists precisely because the rule is spelled out by hand in more than one place. I prefer to state it once, in a small private method called IsActionRequested, and have both members ask it.

I also considered going the other way and making IsNoActionBeingPerformed treat an undecided flag as an action. That is worse. The routine rejects a run in which no action is performed, and an undecided flag would then let such a run through with nothing done. Throwing on an undecided flag is no better here: it would add a new failure to a method whose job is only to switch parameters on and off, and callers that pass such a set today would notice.

For the six flags I gather the values in a private method, GetActionFlags, and let IsNoActionBeingPerformed ask whether any of them is requested. Enumerable.Any comes from System.Linq in the standard library, which the file already imports, so no new dependency arises. The order of the flags does not matter to the result, since the question is only whether at least one is Yes. A property that returns false for any Yes and true otherwise is exactly what stands there now, so its answers do not move.

Both helpers are private and are methods, not properties. The settings of this class are properties marked with TestParameter, and the framework probably finds them by that attribute. A method keeps the new members clear of any such search. IsActionRequested can be static because it depends only on the flag it receives. GetActionFlags has to read the instance and builds its array on each call, so it always reflects the current values and holds no state that could go stale or end up in a serialized set.

In DisableParametersNotBeingUsed the base call stays first and both branches stay. The enabling branch matters: if the method runs once while the flag is still undecided and again after it becomes Yes, the second run has to undo the first. With only a disabling branch FirmwareType could remain switched off for a download that really happens. This point carries more weight than before, since an undecided flag now leads to the disabled state. Whether the framework calls the method again after values are loaded still has to be checked.

Existing callers are safe as far as I know them. The daemon enable step sets PerformFwDownload to No before calling the common init routine, and for No the outcome is the disabled state both before and after. For Yes it is the enabled state both before and after. Only the undecided value changes its result. No public name, attribute or type changes, so everything that compiles against the class today still does.

Whether an undecided value reaches this method in production depends on how the framework fills a required flag that has no value supplied. I cannot settle that from this class; it may reject the set earlier. The correction is worth making either way, because parameter sets are also built directly in code, where a flag that nobody assigns probably keeps whatever the type's default is.

Several comments need attention along with the logic. The one in DisableParametersNotBeingUsed becomes false and has to be rewritten. The file header only says that FirmwareType is tied to PerformFwDownload, without saying how, so it should give the rule. The summaries on PerformHciReset and FirmwareType should mention the undecided case, and PerformFwDownload, which has no summary of its own, should say that it governs FirmwareType. That way someone who sets the flags meets the rule where they need it.

A test should pin three states of PerformFwDownload: Yes enables FirmwareType, No disables it, and a value that is neither disables it. A fourth check should go from undecided to Yes on the same instance and expect the type to be enabled again. DisableParametersNotBeingUsed is protected, so the test probably needs a small derived class to reach it. For IsNoActionBeingPerformed, setting each of the six flags to Yes in turn with the rest at No should give false every time, which guards against a flag being left out of GetActionFlags, and all six at No should give true.

@@ -2,9 +2,12 @@
  * Holds the configurable settings for the Bluetooth set-up steps: six Yes/No Perform switches, the
  * firmware type to download and an overall status spec. Each is described to the test framework
  * through a TestParameter attribute. The set-up routine acts on each switch that is Yes and
- * rejects a run where IsNoActionBeingPerformed is true. DisableParametersNotBeingUsed ties
- * FirmwareType to PerformFwDownload, while the array and spec overrides defer to the
- * TestParameters base.
+ * rejects a run where IsNoActionBeingPerformed is true. A switch counts as requested only when it
+ * is Yes: No, and a switch that holds neither value, both mean that the step is skipped.
+ * IsActionRequested holds that rule for the whole class. IsNoActionBeingPerformed applies it to
+ * all six switches, and DisableParametersNotBeingUsed applies it to PerformFwDownload to decide
+ * whether FirmwareType is in use. The array and spec overrides defer to the TestParameters
+ * base.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,8 @@
         /// <summary>
         /// Required, with an empty default, like the test-mode, daemon-enable and firmware-download
         /// flags. The daemon-disable and turn-off flags instead default to No and are not required.
+        /// Any of the six flags that holds neither Yes nor No requests nothing, exactly as No does;
+        /// see IsActionRequested.
         /// </summary>
         [TestParameter(
             Name = "PERFORM_HCI_RESET",
@@ -77,6 +82,11 @@
             Description = "Perform FTM daemon disable command which may be needed for future tests if FTM daemon is running from previous testing.")]
         public YesNoParameter PerformFtmDaemonDisable { get; set; }
 
+        /// <summary>
+        /// Also governs FirmwareType, which is enabled only while this flag is Yes. With No, or with
+        /// neither value, no download takes place and DisableParametersNotBeingUsed disables
+        /// FirmwareType.
+        /// </summary>
         [TestParameter(
            Name = "PERFORM_FW_DOWNLOAD",
            Units = "",
@@ -103,7 +113,9 @@
 
         /// <summary>
         /// The set-up routine reads this only when PerformFwDownload is Yes; Test and Normal each
-        /// select a firmware download action.
+        /// select a firmware download action. For every other value of PerformFwDownload,
+        /// including one that is neither Yes nor No, this parameter is disabled by
+        /// DisableParametersNotBeingUsed.
         /// </summary>
         [TestParameter(
             Name = "FIRMWARE_TYPE",
@@ -187,38 +199,38 @@
         }
 
         /// <summary>
-        /// If the Firmware type is not going to be used, disable it so that this parameter is not used by the PE
+        /// If the Firmware type is not going to be used, disable it so that this parameter is not used by the PE.
+        /// It is going to be used only when the firmware download is requested, that is when
+        /// PerformFwDownload is Yes.
         /// </summary>
         protected override void DisableParametersNotBeingUsed()
         {
-            // The base runs first, then FirmwareType is disabled when PerformFwDownload is No.
-            // This matches the routine, which reads FirmwareType only in its download branch. Any
-            // other value, including Yes, enables FirmwareType.
+            // The base runs first, then FirmwareType follows PerformFwDownload. This matches the
+            // routine, which reads FirmwareType only in its download branch, and that branch is
+            // taken only for Yes. A flag that is neither Yes nor No therefore disables
+            // FirmwareType just as No does.
             base.DisableParametersNotBeingUsed();
 
-            if (PerformFwDownload == YesNoParameter.No )
+            // Both branches are needed: the flag may become Yes after an earlier call has already
+            // disabled FirmwareType.
+            if (IsActionRequested(PerformFwDownload))
+                this.EnableParameter( Parameters.GetPropertyName(() => FirmwareType) );
+            else
                 this.DisableParameter( Parameters.GetPropertyName(() => FirmwareType) );
-            else
-                this.EnableParameter( Parameters.GetPropertyName(() => FirmwareType) );
 
             return;
         }
 
         /// <summary>
-        /// True only when none of the six Perform flags equals Yes; a flag holding any other value
-        /// counts as no action. For example, all six set to No gives true, and the set-up routine
-        /// then throws TestParameterIsInvalid.
+        /// True only when none of the six Perform flags is requested, as IsActionRequested defines
+        /// it; a flag holding any value but Yes counts as no action. For example, all six set to No
+        /// gives true, and the set-up routine then throws TestParameterIsInvalid.
         /// </summary>
         public Boolean IsNoActionBeingPerformed
         {
             get
             {
-                if(PerformBluetoothTurnOff == YesNoParameter.Yes ||
-                    PerformFtmDaemonDisable == YesNoParameter.Yes ||
-                    PerformFtmDaemonEnable == YesNoParameter.Yes ||
-                    PerformFwDownload == YesNoParameter.Yes ||
-                    PerformHciReset == YesNoParameter.Yes ||
-                    PerformHciTestModeEnable == YesNoParameter.Yes)
+                if (GetActionFlags().Any(IsActionRequested))
                 {
                     return false;
                 }
@@ -227,6 +239,35 @@
             }
         }
 
+        /// <summary>
+        /// The current values of the six Perform flags, one for each action of the set-up routine.
+        /// A new Perform flag has to be added here as well, otherwise a run that requests only that
+        /// action is taken for a run without any action.
+        /// </summary>
+        private YesNoParameter[] GetActionFlags()
+        {
+            return new YesNoParameter[]
+            {
+                PerformHciReset,
+                PerformHciTestModeEnable,
+                PerformFtmDaemonEnable,
+                PerformFtmDaemonDisable,
+                PerformFwDownload,
+                PerformBluetoothTurnOff
+            };
+        }
+
+        /// <summary>
+        /// The one rule for reading a Perform flag: the action is requested only when the flag is
+        /// Yes. The set-up routine tests its flags in the same way, so a flag that holds neither
+        /// Yes nor No must not be treated as a request anywhere in this class.
+        /// </summary>
+        private static bool IsActionRequested(YesNoParameter performFlag)
+        {
+            // Compare with Yes, never with No: "not No" would let an undecided flag through.
+            return performFlag == YesNoParameter.Yes;
+        }
+
         #endregion Test Parameter Methods
     }
 }
